InformationWindow repeats several of its own rules. The text-to-number rule for Wait and Display is written out each time it is needed, and Display is converted twice. The window shadow is built twice, with only the blur differing. The closing handler assembles the INI path four times and writes the show count from two separate branches. Anyone changing one copy can easily miss another.

Each rule should be stated once, and the closing handler should be short enough to read at a glance. Stored counts, the Display limit, the shadows, the exceptions and the order of work on closing must stay exactly as they are.

The closing handler is the heaviest part. It fetches the application name and the notification key, builds the INI path, checks that the file exists, reads the stored count, decides whether to raise it, writes it, and then moves on to the informer. The path expression appears four times: once for configRegPath and three more times inside the calls that read and write. The local variable already holds exactly that value, so the other three copies only create a chance for them to drift apart.

The count itself is also handled twice. One branch appends itemcount + 1 to a StringBuilder and writes it, the other appends 1 and writes it. Both writes use the same section, key and file, and only the number differs. The real rule is small: start at 1 when nothing is stored, otherwise add one while below display. I want the code to decide the number first and then have a single write.

I put this in its own method, RecordShown, and do not just tidy it in place. The flattened form needs early returns, one for a missing INI file and one for a count that has reached the limit. Inside Window_Closing those returns would also skip the informer calls that follow, which must run on every close. In a separate method the returns end only the counting, and the handler carries on to the informer as it does now.

With display at 3 and a stored "2", the present lines convert it to 2, see that 2 is less than 3, and write "3". In the new lines itemcount becomes 2, the test itemcount >= display is false, the increment gives 3, and "3" is written. With a stored "3" the present condition is false and nothing is written; the new test is true and the method returns before the write. The stored text is the same in both cases.

The empty case needs care because it ignores the limit. When the key has no value, the present else branch writes "1" without looking at display, so a notification whose limit is 0 still gets a first count of 1. That may look odd, but it is what saved files contain today, and this is not the place to alter it. Starting itemcount at 1 and comparing with display only inside the non-empty branch keeps that result. Moving the comparison outside would quietly change it.

Failures should also stay where they are. A non-numeric stored value makes Convert.ToInt32 throw FormatException during closing, before the informer is touched, and it still does so from RecordShown, since nothing catches it there. The application name and NewsId are still read before the existence check, in the same order, so a problem with either of them surfaces even when the INI file is absent, as it does now. I considered deferring those reads until after the check, but that would change which closes fail.

One small difference is that CommonTools.GetRoamingCatalogue runs once per close, where a counted close now calls it three times: for the check, the read and the write. I expect it only returns a folder path, in which case nobody can tell. That is still worth a look before merging, in case it does some work on each call.

On the parsing side, Wait and Display go through the same conditional: empty or null gives 0, anything else goes to Convert.ToInt32. I move that into ParseSetting, a private static method next to its two uses. A Wait of "" gives 0 and a Display of "3" gives 3 both before and after. Text such as "abc" throws FormatException in both versions. I do not switch to int.TryParse, since silently turning bad text into 0 would be a different rule, not a tidier one.

Display is then converted again in the block that chooses the language entry, this time through the triggeritem field. GetWindowDurationAndSkip has the same expression on its TriggerItem parameter. The two should refer to the same object, with the first conversion already done by the time the language entry is chosen; the construction path has to confirm both points. Given that, the second assignment stores a number the field already holds, and text that would make it throw has already thrown earlier. So I drop it and do not route it through the helper.

ParseSetting is not a fit for the stored count, although it is tempting. It maps empty text to 0, whereas an empty stored value has to lead to a written 1 regardless of the limit. Feeding the stored text through it would send the empty case into the comparison, and with a display of 0 the first count would never be recorded. The two rules look alike but differ in precisely the case that matters, so they stay separate.

The shadows are simpler. Window_Deactivated and Window_Activated each create a DropShadowEffect, set black, set a depth of 0.0 and assign it to MainPanel.Effect; the only difference is a BlurRadius of 5.0 against 8.0. ApplyGlow takes that radius and does the rest. Losing focus still yields a blur of 5.0 and gaining it 8.0. I keep creating a new effect on each call, not altering a shared one, because that is what happens today and it avoids any question about the effect's state between events.

Some comments have to move with the code. The summary on the display field says the counter is written in Window_Closing, which stops being true, so it names RecordShown. The remark about a depth of 0 giving an even glow belongs with the line that sets the depth, while the note comparing the weaker glow with the active one stays in Window_Deactivated. The note on a missing key has to stop mentioning an else branch.

Nothing changes for callers. SingletonInfomer creates the window with new InformationWindow(triggerItem, enumLoadMode), and neither that constructor nor either event handler's signature is touched. All three new methods are private, and they use only types and calls that these same lines already rely on, so no new import is needed.

A test should pin the counter above all, using a temporary INI file: a limit of 3 with no value, "1", "2" and "3" should leave "1", "2", "3" and "3". A limit of 0 with no value should leave "1", and with "0" should leave "0". A missing file should stay missing while the informer still restarts. Since the handler reaches into singletons and native calls, these are probably easiest to go through by hand. For the shadow, checking that the radius is 5.0 when inactive and 8.0 when active is enough.

@@ -36,7 +36,7 @@
         private int wait;
 
         /// <summary>
-        /// Upper limit for the INI show counter written in Window_Closing; 0 when Display is empty,
+        /// Upper limit for the INI show counter written in RecordShown; 0 when Display is empty,
         /// so a stored count is never raised past 0.
         /// </summary>
         private int display;
@@ -93,10 +93,17 @@
         private void GetWindowDurationAndSkip(TriggerInfo TriggerItem)
         {
             newsId = TriggerItem.NewsId;
-            // Empty or null strings become 0, but non-numeric text makes Convert.ToInt32 throw
-            // FormatException and the window fails to construct.
-            wait = !string.IsNullOrEmpty(TriggerItem.Wait) ? Convert.ToInt32(TriggerItem.Wait) : 0;
-            display = !string.IsNullOrEmpty(TriggerItem.Display) ? Convert.ToInt32(TriggerItem.Display) : 0;
+            wait = ParseSetting(TriggerItem.Wait);
+            display = ParseSetting(TriggerItem.Display);
+        }
+
+        /// <summary>
+        /// Converts a numeric trigger setting. Empty or null strings become 0, but non-numeric text
+        /// makes Convert.ToInt32 throw FormatException and the window fails to construct.
+        /// </summary>
+        private static int ParseSetting(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
         }
 
         private LanguageMode ComputeFrameWindowSize()
@@ -107,7 +114,6 @@
             // the header keeps its XAML size and title.
             if (!string.IsNullOrEmpty(Culture) && triggeritem.ModeItem!=null)
             {
-                display = !string.IsNullOrEmpty(triggeritem.Display) ? Convert.ToInt32(triggeritem.Display) : 0;
                 // Any English culture, for example "en-US", uses the "default" entry; "zh-CN" is
                 // looked up as "zh-cn" and falls back to "default" if it has no entry.
                 if (Culture.ToLower().Contains("en-"))
@@ -183,22 +189,25 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // A shadow depth of 0 gives an even glow on all sides; this one is weaker than the
-            // blur of 8 used while active.
+            // This glow is weaker than the blur of 8 used while active.
+            ApplyGlow(5.0);
+        }
+
+        /// <summary>
+        /// Puts a black shadow on MainPanel; its depth of 0 gives an even glow on all sides.
+        /// </summary>
+        private void ApplyGlow(double blurRadius)
+        {
             var myDropShadowEffect = new DropShadowEffect();
             myDropShadowEffect.Color = Colors.Black;
-            myDropShadowEffect.BlurRadius = 5.0;
+            myDropShadowEffect.BlurRadius = blurRadius;
             myDropShadowEffect.ShadowDepth = 0.0;
             MainPanel.Effect = myDropShadowEffect;
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            var myDropShadowEffect = new DropShadowEffect();
-            myDropShadowEffect.Color = Colors.Black;
-            myDropShadowEffect.BlurRadius = 8.0;
-            myDropShadowEffect.ShadowDepth = 0.0;
-            MainPanel.Effect = myDropShadowEffect;
+            ApplyGlow(8.0);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -211,41 +220,48 @@
             DragMove();
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Raises the show counter of this notification in the INI file by one, up to the Display
+        /// limit.
+        /// </summary>
+        private void RecordShown()
         {
             SoftwareInfo soft = SoftwareInfo.getInstence();
             string appname = soft.ProgramBaseInfo.AppName.ToString();
+            string key = triggeritem.NewsId;
+            string configRegPath = System.IO.Path.Combine(CommonTools.GetRoamingCatalogue(), "calriVioConfig\\ConfigReg.ini");
+
+            // If the INI file is missing, nothing is recorded for this notification.
+            if (!System.IO.File.Exists(configRegPath))
+            {
+                return;
+            }
+
+            // Reads at most 300 characters; a missing key leaves the buffer empty, and 1 is
+            // written whatever the limit is.
             StringBuilder itemdisplay = new StringBuilder(300);
-            StringBuilder counter = new StringBuilder();
-
-            string key = triggeritem.NewsId;
-            string configRegPath = System.IO.Path.Combine(CommonTools.GetRoamingCatalogue(),"calriVioConfig\\ConfigReg.ini");
-
-            // If the INI file is missing, nothing is recorded for this notification.
-            if (System.IO.File.Exists(configRegPath))
-            {
-                 // Reads at most 300 characters; a missing key leaves the buffer empty, which
-                 // takes the else branch and writes 1.
-                 Win32API.GetPrivateProfileString(appname, key, null, itemdisplay, 300, System.IO.Path.Combine(CommonTools.GetRoamingCatalogue(), "calriVioConfig\\ConfigReg.ini"));
-                if (itemdisplay != null && !string.IsNullOrEmpty(itemdisplay.ToString()))
-                {
-                    // A non-numeric stored value throws FormatException here, inside the Closing
-                    // handler.
-                    int itemcount = Convert.ToInt32(itemdisplay.ToString());
-                    // Example with display 3: a stored "2" is rewritten as "3", while a stored "3"
-                    // is left unchanged, so the count stops at the limit.
-                    if (itemcount < display)
-                    {
-                        counter.Append(itemcount + 1);
-                        Win32API.WritePrivateProfileString(appname, key, counter.ToString(), System.IO.Path.Combine(CommonTools.GetRoamingCatalogue(), "calriVioConfig\\ConfigReg.ini"));
-                    }
-                }
-                else
-                {
-                    counter.Append(1);
-                    Win32API.WritePrivateProfileString(appname, key, counter.ToString(), System.IO.Path.Combine(CommonTools.GetRoamingCatalogue(), "calriVioConfig\\ConfigReg.ini"));
-                }
-            }
+            Win32API.GetPrivateProfileString(appname, key, null, itemdisplay, 300, configRegPath);
+            string stored = itemdisplay.ToString();
+            int itemcount = 1;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                // A non-numeric stored value throws FormatException here, out of the Closing
+                // handler.
+                itemcount = Convert.ToInt32(stored);
+                // Example with display 3: a stored "2" is rewritten as "3", while a stored "3"
+                // is left unchanged, so the count stops at the limit.
+                if (itemcount >= display)
+                {
+                    return;
+                }
+                itemcount++;
+            }
+            Win32API.WritePrivateProfileString(appname, key, itemcount.ToString(), configRegPath);
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RecordShown();
 
             // Puts the informer back into non-dialog mode and restarts its timed dialog now that
             // this window is closing.
